Every scout test in this file starts by typing out the same taps: open the scout list, tap the scout, and usually tap the advancement page. That prefix is copied into six long step lists. The step that matters to each test is buried in it, and a rename of any menu image would mean touching all six. The tests should state only which scout they open and what they do from there. The steps sent to the phone, the output checked and every assertion must stay exactly as they are.

Six tests in the scout group begin their `phone.Run` call with the same opening. Each one opens the scout list with "tap ScoutManagement300w.png" and then taps the scout by name ("tap Adams, Alex", "tap Baker, Ben" or "tap Carter, Cody"). Five of them then go on with "tap Advancement.png". Only the personal-details test takes a different turn, with "tap PersonalScoutBoard.png". After that opening comes the part each test is really about: a rank board, the Nova board, special awards, or phone and mail links.

The cost is partly length, because one of these calls wraps onto a third line. The larger cost is that a reader has to skip the same two or three entries every time to find what differs. Those entries also encode the app's menu layout in six places. If the scout list or the advancement entry ever moved, every one of those lists would need the same fix by hand. Nothing is broken today. This is duplication that a small helper in the test class removes cleanly.

I want two small static helpers in `ScoutTests`, next to the existing `Scout` reader. The first opens a named scout from the main page and then runs the remaining steps. The second builds on the first by putting "tap Advancement.png" in front of the remaining steps. Both just build one array and hand it to `phone.Run`, so the phone sees the very same sequence of steps as before. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using. `phone.Run` is called here with a list of string arguments, so it probably takes `params string[]` and accepts a built array just as well. Its result is passed to `Assert.Contains` as the text to search and to `Phone.After`, so it is probably a string, and the helpers return that type.

I also considered a single helper that takes the page to open as a parameter. But "tap Advancement.png" is the common case five times out of six, and the sixth test opens the personal board with an ordinary step. Layering the advancement helper on the scout helper keeps each call short, and the personal test simply passes its own board tap as a first step. I also considered moving the opening into `Phone` itself. That class lives elsewhere and serves other test classes, so the opening belongs in the scout tests only.

The main thing to get right is that `Phone.After` looks steps up by their text in the output. Several assertions depend on the position of repeated steps: `Phone.After(output, "tap Previous.png", 2)` and `Phone.After(output, "back", 2)`. Since the helpers put the same opening steps in front, in the same order, the output text is unchanged and those occurrence counts still land in the same place.

Take the Nova test as an example. Today it passes ten steps: "tap ScoutManagement300w.png", "tap Carter, Cody", "tap Advancement.png", "tap NovaBoard.png", "tap Science Everywhere", "tap Do two activities", "date 1 11/05/2026", "tap OK", "back", "tap Tech Talk". With the helper the test passes "Carter, Cody" and the last seven steps. The helper adds the first three, so `phone.Run` again receives those same ten strings in that order.

The personal test works the same way. It passes "Baker, Ben" followed by "tap PersonalScoutBoard.png" and its call and text steps. The scout helper restores "tap ScoutManagement300w.png" and "tap Baker, Ben" in front, which gives the same list the test spells out today.

Some things must not move. The existing `Scout` reader keeps its name, its `internal` access and its signature, because another test file calls `ScoutTests.Scout(phone, "12")`. The new helpers can be private, since nothing outside this class needs them. The steps in `SignIn`, in the settings tests and in the pack tests stay as they are. Those flows start from the toolbar or from other menu images, so they do not share this opening. Every assertion in the scout tests stays word for word. No check is loosened or dropped, and the comments in those tests still describe what happens, because the behaviour they describe is the same.

There are a few edge cases in the helpers. If a test passes no extra steps, the helper still runs just the opening taps, so calling it with only a scout name is valid. The scout name is joined to "tap " exactly as the tests write it today, including the comma and the space in "Adams, Alex". The advancement helper passes its extended array to the scout helper through the same `params` parameter, so nothing gets nested or flattened incorrectly. I will re-wrap the shortened calls at a similar width to the rest of the file, with the same indentation for continuation lines.

No new test is needed, because the existing six tests are the check. Each one still drives the phone through the identical sequence and asserts on the identical output, so they should pass exactly as before. If a helper ever dropped or reordered a step, the `Phone.After` lookups for "tap OK", "tap Clear Date" or "answer Call" would shift, and those tests would fail.

@@ -122,8 +122,8 @@
             using (var phone = new Phone())
             {
                 Assert.Contains("alert: Sync Complete | Sync Complete | [OK]", phone.SignIn());
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Adams, Alex", "tap Advancement.png", "tap RankAdv.png", "tap BobcatBoard.png",
-                    "tap Learn the Scout Law", "date 1 11/05/2026", "tap OK", "tap Home", "tap Sync", "tap SyncBoard.png", "answer OK", "tap ChangesBoard.png");
+                var output = Advancement(phone, "Adams, Alex", "tap RankAdv.png", "tap BobcatBoard.png", "tap Learn the Scout Law", "date 1 11/05/2026", "tap OK",
+                    "tap Home", "tap Sync", "tap SyncBoard.png", "answer OK", "tap ChangesBoard.png");
                 Assert.Contains("alert: Sync Complete | Sync Complete | [OK]", Phone.After(output, "tap SyncBoard.png"));
                 Assert.DoesNotContain("row:", Phone.After(output, "tap ChangesBoard.png"));
                 // The server applies an upload only when the user's AutoProcess permission is true
@@ -138,8 +138,8 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Baker, Ben", "tap PersonalScoutBoard.png", "tap Home: 512-555-0112", "answer Call",
-                    "tap Home: 512-555-0112", "answer Text", "tap ben@example.com", "back", "tap MedicalInfo.png");
+                var output = OpenScout(phone, "Baker, Ben", "tap PersonalScoutBoard.png", "tap Home: 512-555-0112", "answer Call", "tap Home: 512-555-0112",
+                    "answer Text", "tap ben@example.com", "back", "tap MedicalInfo.png");
                 Assert.Contains("device: start android.intent.action.DIAL tel:512-555-0112", Phone.After(output, "answer Call"));
                 Assert.Contains("device: start android.intent.action.VIEW sms:512-555-0112", Phone.After(output, "answer Text"));
                 Assert.Contains("device: start android.intent.action.SEND type=text/plain email=ben@example.com", Phone.After(output, "tap ben@example.com"));
@@ -153,8 +153,8 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Baker, Ben", "tap Advancement.png", "tap RankAdv.png", "tap TigerBoard.png",
-                    "tap Previous.png", "tap Previous.png", "tap Next.png", "tap Learn the Scout Law", "date 1 11/05/2026", "tap OK", "tap Show the Cub Scout sign", "tap Cancel");
+                var output = Advancement(phone, "Baker, Ben", "tap RankAdv.png", "tap TigerBoard.png", "tap Previous.png", "tap Previous.png", "tap Next.png",
+                    "tap Learn the Scout Law", "date 1 11/05/2026", "tap OK", "tap Show the Cub Scout sign", "tap Cancel");
                 // Previous twice from Tiger reaches Lion, and Next then gives Bobcat, so the ranks
                 // run Lion, Bobcat, Tiger.
                 Assert.Contains("== Lion ==", Phone.After(output, "tap Previous.png", 2));
@@ -174,9 +174,8 @@
                 // Server data is edited before SignIn so that the app downloads it in this form.
                 Scout(phone, "11")["LionElective0"] = "";
                 phone.SignIn();
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Adams, Alex", "tap Advancement.png", "tap RankAdv.png", "tap LionBoard.png",
-                    "tap Core Adventures", "tap King of the Jungle", "tap Adventure Completed", "date 1 11/05/2026", "tap OK", "back", "back",
-                    "tap Elective Adventure", "tap Mountain Lion");
+                var output = Advancement(phone, "Adams, Alex", "tap RankAdv.png", "tap LionBoard.png", "tap Core Adventures", "tap King of the Jungle",
+                    "tap Adventure Completed", "date 1 11/05/2026", "tap OK", "back", "back", "tap Elective Adventure", "tap Mountain Lion");
                 // King of the Jungle is the only undated core adventure, so dating it also dates
                 // the Core Adventures row.
                 Assert.Contains("row: Fun on the Run | 09/17/26\nrow: King of the Jungle | __/__/__\n", Phone.After(output, "tap Core Adventures"));
@@ -194,8 +193,8 @@
                 // Nova1 is blanked on the server before SignIn, so both Nova awards start undated.
                 Scout(phone, "13")["Nova1"] = "";
                 phone.SignIn();
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Carter, Cody", "tap Advancement.png", "tap NovaBoard.png", "tap Science Everywhere",
-                    "tap Do two activities", "date 1 11/05/2026", "tap OK", "back", "tap Tech Talk");
+                var output = Advancement(phone, "Carter, Cody", "tap NovaBoard.png", "tap Science Everywhere", "tap Do two activities", "date 1 11/05/2026",
+                    "tap OK", "back", "tap Tech Talk");
                 Assert.Contains("row: Science Everywhere | __/__/__\nrow: Tech Talk | __/__/__", Phone.After(output, "tap NovaBoard.png"));
                 Assert.Contains("row: Watch a science show | 10/01/26\nrow: Do two activities | 11/05/26 (#00C000)\nrow: Award Earned | __/__/__", Phone.After(output, "tap OK"));
                 Assert.Contains("alert: Error |", Phone.After(output, "tap Tech Talk"));
@@ -208,8 +207,8 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                var output = phone.Run("tap ScoutManagement300w.png", "tap Carter, Cody", "tap Advancement.png", "tap SpecialAwards.png", "tap Add New Award",
-                    "pick 1 World Conservation", "date 1 11/05/2026", "tap OK", "tap Add New Award", "pick 1 Emergency Preparedness", "tap Clear Date");
+                var output = Advancement(phone, "Carter, Cody", "tap SpecialAwards.png", "tap Add New Award", "pick 1 World Conservation", "date 1 11/05/2026",
+                    "tap OK", "tap Add New Award", "pick 1 Emergency Preparedness", "tap Clear Date");
                 // Awards are listed by name, so the added ones fall before and after Whittling
                 // Chip. Clear Date adds an award with no date.
                 Assert.Contains("row: Whittling Chip | 11/02/26", Phone.After(output, "tap SpecialAwards.png"));
@@ -217,6 +216,19 @@
                     Phone.After(output, "tap Clear Date"));
             }
         }
+
+        /// <summary>
+        /// Opens the named scout from the main page and then runs the given steps. The output
+        /// includes the opening taps, exactly as if they had been passed to Run.
+        /// </summary>
+        private static string OpenScout(Phone phone, string scout, params string[] steps) =>
+            phone.Run(new[] { "tap ScoutManagement300w.png", "tap " + scout }.Concat(steps).ToArray());
+
+        /// <summary>
+        /// Opens the named scout's advancement page and then runs the given steps.
+        /// </summary>
+        private static string Advancement(Phone phone, string scout, params string[] steps) =>
+            OpenScout(phone, scout, new[] { "tap Advancement.png" }.Concat(steps).ToArray());
 
         /// <summary>
         /// Reads the server's in-memory data for account 001234. Single throws unless exactly one
